When the engine raises one of its events and a subscriber throws, the subscribers registered after it never hear about the event. The client count, attendance kiosk, delta sync receiving and payment processor send-completed notifications all behave this way, so one faulty screen can leave the others showing old state although the engine already holds the new value. Every subscriber should be notified, in the order of subscription, whatever an earlier one does. The caller must still receive the first failure as the same exception it gets today, only after everyone has been called. Later failures need not be reported.

Six steps here raise an event in the same manner: they copy a handler field into a local, end with exitCode 0 if it is null, and otherwise call the delegate with the engine as sender and EventArgs.Empty. That single call covers the whole subscriber list. A multicast delegate runs its entries one after another and stops at the first exception, so everything registered later is skipped. The comment on RaisePaymentProcessorSendCompleted states exactly that, and the other five steps share the same call.

The effect is worst in the three setters. SetTotalDiscoveredClientCount, SetDeltaSyncConnectedClientCount and SetIsAttendanceKiosk store the value first and raise afterwards. If a subscriber fails halfway, the engine already holds the new value while part of its audience has not been told. Nothing in these steps tells them later, so a skipped subscriber stays out of step until the next raise, and with the same faulty handler ahead of it that raise skips it too.

Take three subscribers A, B and C on the too event, and a call that sets the count to 5, where B throws an InvalidOperationException. Under the present lines TotalDiscoveredClientCount becomes 5, A runs, B throws, the exception leaves the step, and C never runs. Under the new lines the count becomes 5 just the same, A runs, B throws, C runs and can read 5, and then the InvalidOperationException leaves the step. The caller sees the same failure, but C is no longer a casualty of it.

The way to get there is to walk the invocation list rather than call the combined delegate. GetInvocationList returns the entries in the order in which they would have been called, so ordering is kept, and a handler subscribed twice still gets two calls. I put that walk in one private method, NotifyEachSubscriber, and let all six steps use it. Writing the loop with its try and catch in six places would invite one of them to drift.

The events have different delegate types, so the shared method is generic with a Delegate constraint and takes an action that says how to call one entry. Each step passes a lambda with the same two arguments it uses now. DynamicInvoke would avoid the generic parameter, but it wraps handler exceptions in a TargetInvocationException and gives up compile-time checking of the arguments. The lambda captures only engine, which is an ordinary parameter; the ref parameters of these steps cannot be captured, and nothing needs them there.

What to do with the exception is the main decision. Swallowing it would hide real faults and change what callers get, so it has to come out in the end. I hold on to the first one through ExceptionDispatchInfo and throw it after the last subscriber has run. This keeps the exception object, its type and the stack trace from the handler, whereas a plain throw of a stored exception would reset the trace. It needs one more using directive, for System.Runtime.ExceptionServices.

With several failures I considered an AggregateException. That would be more complete, but it changes the type a caller catches as soon as a second handler fails. Suppose B throws an InvalidOperationException and C an ArgumentException. Today the caller gets the InvalidOperationException, because C is never reached. With the first failure rethrown the caller still gets the InvalidOperationException, and existing catch clauses keep matching. The price is that C's ArgumentException is dropped, and the comment on the shared method says so plainly.

The control outcome of the steps also stays as it is. exitCode is set to 0 only after the notification has returned, so a failing subscriber still leaves the step by exception with exitCode untouched. With no subscribers the null branch ends with 0 before the new method is reached, which is why that method needs no null handling of its own. When nobody throws, the stored failure stays null and the step ends normally.

Concurrency is not made worse. The local copy is an immutable snapshot, so a handler that subscribes or unsubscribes during the raise does not alter the list being walked, just as with the direct call. Everything still runs synchronously on the calling thread. Each raise now allocates a small array and a closure; for notifications of this kind that is probably negligible, though a very busy sync loop raising tow would be the place to look if it ever matters.

There is one difference callers can notice besides the extra notifications: the exception arrives later, after the remaining subscribers have done their work. If a later handler is slow, the failure is delayed by that much. A handler written as async void is a separate matter, because an exception thrown inside it does not come back through the call, neither now nor afterwards. I leave that alone.

Some comments need mending. The one on RaisePaymentProcessorSendCompleted would become false, and those on the setters should say that the value is already stored when a failure surfaces. The file header describes every method as a step sharing the three reference parameters, which the shared method does not do, so it gets a sentence naming that exception. The compare-exchange steps are not involved, since how handlers get into the lists has no bearing on how they are called.

A test should subscribe three handlers with the middle one throwing, and check that all three are called in order, that the thrown object is the very one the middle handler created, and that the count or kiosk flag holds the new value when the last handler reads it. A second case with two failing handlers should pin that the first failure wins. A third should cover an empty event and one without failures, both ending with exitCode 0. Running the first case against each of the six steps guards against one of them being left on the direct call.

@@ -6,12 +6,14 @@
  * exchange returned, and a Complete step only reports success. Other steps raise events from a
  * local copy of a handler field, read or store Engine fields, start async state machines, and open
  * or merge PDF files with Syncfusion. Branching steps turn a condition into an offset added to a
- * base state.
+ * base state. NotifyEachSubscriber is the one method that is not a step and takes none of the
+ * three reference parameters: the event-raising steps share it to reach every handler.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Helpers;
@@ -62,8 +64,8 @@
         /// Raises the tph event with the engine as sender and EventArgs.Empty. Copying the field
         /// into a local first means a concurrent unsubscribe that sets tph to null between the
         /// check and the call can't cause a NullReferenceException. With no subscribers the step
-        /// just ends with exitCode 0. An exception from a handler leaves this step and skips the
-        /// handlers after it in the list.
+        /// just ends with exitCode 0. An exception from a handler doesn't skip the handlers after
+        /// it in the list; it leaves this step once all of them have been called.
         /// </summary>
         private static void RaisePaymentProcessorSendCompleted(ref int nextState, ref int exitCode, ref int resumeState, Engine engine)
         {
@@ -75,10 +77,38 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
-                exitCode = 0;
-                return;
-            }
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
+                exitCode = 0;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Calls notify once for each entry of the subscribers list, in subscription order, and
+        /// keeps going when one of them throws. Calling the combined delegate directly would stop
+        /// at the first exception and leave the handlers after it uninformed. Once every entry has
+        /// been called, the first exception is thrown again with its original stack trace, so the
+        /// caller sees the exception that a direct call would give. Exceptions from later entries
+        /// are dropped.
+        /// </summary>
+        private static void NotifyEachSubscriber<THandler>(THandler subscribers, Action<THandler> notify) where THandler : Delegate
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -167,7 +197,8 @@
         /// <summary>
         /// Stores count before raising the too event, so handlers that read
         /// TotalDiscoveredClientCount see the new value. The event fires on every call, even when
-        /// count equals the previous value.
+        /// count equals the previous value. Every handler is called even when one throws; the first
+        /// exception then leaves this step with the new count already stored.
         /// </summary>
         private static void SetTotalDiscoveredClientCount(ref int nextState, ref int exitCode, ref int resumeState, Engine engine, int count)
         {
@@ -180,7 +211,7 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
                 exitCode = 0;
                 return;
             }
@@ -232,7 +263,8 @@
 
         /// <summary>
         /// Stores _isAttendanceKiosk, then raises tom from a local copy. Its handlers run
-        /// synchronously on the calling thread before this step returns.
+        /// synchronously on the calling thread before this step returns. All of them run even when
+        /// one throws; the first exception then leaves this step with the new value already stored.
         /// </summary>
         private static void SetIsAttendanceKiosk(ref int nextState, ref int exitCode, ref int resumeState, Engine engine, bool value)
         {
@@ -245,7 +277,7 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
                 exitCode = 0;
                 return;
             }
@@ -266,8 +298,8 @@
         }
 
         /// <summary>
-        /// Raises tow the same way tph is raised above: a local copy, a null check, then a call
-        /// with the engine as sender.
+        /// Raises tow the same way tph is raised above: a local copy, a null check, then a call to
+        /// each handler with the engine as sender, whether or not an earlier handler throws.
         /// </summary>
         private static void RaiseDeltaSyncReceiving(ref int nextState, ref int exitCode, ref int resumeState, Engine engine)
         {
@@ -279,7 +311,7 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
                 exitCode = 0;
                 return;
             }
@@ -329,8 +361,8 @@
         }
 
         /// <summary>
-        /// Reads tph into a local and invokes it only when it is non-null, exactly as
-        /// RaisePaymentProcessorSendCompleted does.
+        /// Reads tph into a local and, only when it is non-null, calls every handler in it, exactly
+        /// as RaisePaymentProcessorSendCompleted does.
         /// </summary>
         private static void NotifyPaymentProcessorSendCompleted(ref int nextState, ref int exitCode, ref int resumeState, Engine engine)
         {
@@ -342,7 +374,7 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
                 exitCode = 0;
                 return;
             }
@@ -655,7 +687,8 @@
 
         /// <summary>
         /// Stores count in DeltaSyncConnectedClientCount before raising toq, so handlers read the
-        /// new count.
+        /// new count. Every handler is called even when one throws; the first exception then leaves
+        /// this step with the new count already stored.
         /// </summary>
         private static void SetDeltaSyncConnectedClientCount(ref int nextState, ref int exitCode, ref int resumeState, Engine engine, int count)
         {
@@ -668,7 +701,7 @@
             }
             else
             {
-                handler(engine, EventArgs.Empty);
+                NotifyEachSubscriber(handler, subscriber => subscriber(engine, EventArgs.Empty));
                 exitCode = 0;
                 return;
             }
